The data type tests barely touch the edges of what the manager accepts. One impossible chapter and one non-numeric verse stand in for all bad Bible references. No range with a bad end is loaded, no malformed reference is rendered, and only 4 March is converted to a day of the year. A failed load is also judged by its saved text, not by whether a reference came back. Please cover malformed and boundary references for loading, chapter intersection, verse stepping, short rendering and day-of-year conversion, so a regression at a limit is caught. Keep every existing check.

The cases in these tests sit mostly in the comfortable middle. The chapter range `bible.43.3.1-43.3.36` is intersected only with 3:16, the day-of-year conversion is tried only with 3.4, and the malformed references are one non-numeric verse and one absurd chapter. Mistakes in this kind of code usually appear at the limits: the first or last verse, the chapter after the last one, the second half of a range. I want the tests to stand on those limits.

The intersection check is the clearest example. `verse.IntersectsWithConversion(chapter)` is asserted true for 3:16, which would still hold if the range lost its first or last verse, or ran on into chapter 4. I add 3:1 and 3:36 as true, and 2:25 and 4:1 as false. The expected values follow directly from the saved form asserted just above, so this adds no new rule. I build the verses with `bible.TryCreateReference` and `Integer.ValueOf`, so the static types match the calls the file already makes.

For loading, the rows already say that `bible.43.3.x` gives null, that `bible+x.43.3.16-43.3.18` comes back under `bible`, and that `bible+x.43.99.1` gives null. What they leave open is the combinations. A malformed verse under `bible+x` has to fail as well, because the fallback must not rescue it. Chapter 99 under plain `bible` deserves its own row, so that a failure there can be told apart from a failure in the fallback.

Chapter 99 is also far from any limit. A check that merely caps chapters at some generous number would reject it and still accept `bible.43.22.1`. The stepping rows show `bible.43.21.25` followed by `bible.44.1.1`, so chapter 21 is the last one in book 43 and 22 is the first that cannot exist. In the same way `bible.66.22.21` has no next verse, which makes `bible.67.1.1` the first impossible book.

Ranges need attention because a loader can read the first half correctly and then give up quietly on the second. `bible.43.3.16-43.3.x` must not come back as the single verse 3:16, and `bible+x.43.3.16-43.99.1` must not either. I expect null for both, in line with the existing malformed rows. I also add a single verse under `bible+x`, since the one successful fallback today is a range and a range could take a separate path.

The assertion in that theory has a gap of its own. With `TryLoadReference(saved)?.SaveToString()`, a null expectation is met either by no reference or by a reference whose saved text is null. Take `bible.43.3.x`: if the manager returned a broken object that saved to null, the present line would compare null with null and pass. With the result held in a local and checked by `Assert.Null(reference)`, the same object fails the test. When the load really does return null, both forms pass, so nothing is loosened.

For the rows that do load, I check that a reference exists, compare its saved text, and then load that text again. For `bible+x.43.3.16-43.3.18` the present line stops at `bible.43.3.16-43.3.18`. The new lines go on to load `bible.43.3.16-43.3.18` and expect the same string. That matters because the fallback rewrites what the user had saved, and the rewritten form has to be stable. The existing comment explains the null-conditional, so it has to be rewritten along with the assertion.

For stepping, the present rows cross the end of chapter 3, the end of book 43 and both ends of the Bible. I add the last verse of chapter 2, the move from book 39 to book 40, and the neighbours of the very first and very last verses. Those last two matter because an off-by-one in the end check could return null one verse early, and a row that only expects null past the end would not notice.

Books with a single chapter are another place where stepping can go wrong, because the first chapter is also the last. I enter book 57 from `bible.56.3.15` and leave it from `bible.57.1.25`, and I also leave book 65 for book 66. These rows assume the verse divisions common in English Bibles and that the chapter number is still written in the saved form. Both are probably so, given the references already used, but the first run on the host should confirm them.

For rendering, the table has one range, `bible.43.3.16-43.4.1`, which gives `16-4:1`. The simpler range inside one chapter is absent, and so is any range ending past the first verse of the next chapter. By the same pattern, `bible.43.3.16-43.3.18` should give `16-18` and `bible.43.3.16-43.4.2` should give `16-4:2`. I also add the last verse of chapter 3, which should be just `36`, to make sure the closing verse gets no special treatment.

The only null in that table is `pagenum.3`, a well-formed reference of another type. A malformed Bible reference is a different failure, and a method called `BTOTryRenderReference` should answer it with null too, not an exception. I cover a bad verse, an impossible chapter, a range with a bad end and a range of type `ccc`. That null answer is an inference from the name and from how loading treats the same strings. I leave a null argument out, because nothing here settles what it should do.

The day-of-year test uses the same day in each year, so it cannot tell a comparison of years from a comparison of nearby dates. Suppose the current year is 2025. Today only 2025.3.4, 2024.3.4 and 2026.3.4 are tried. The new cases expect `yearmonthday.2025.1.1` to give `dayofyear.1.1`, `yearmonthday.2025.12.31` to give `dayofyear.12.31`, and 2024.12.31 and 2026.1.1 to give null although each is one day outside the year. I assert that the date itself loads first; otherwise a failed load might pass for a refused conversion.

I considered folding all of this into one large invalid-input test, but the existing theories already have the right shape, and a failing row there names the exact string at fault. Only the year cases need a method of their own, because an attribute argument cannot contain the current year; an offset from it works instead. A run that straddles midnight at New Year could still disagree with the manager about the year, as the existing test can, and I accept that. If any new row fails, the first thing to ask is whether the manager or my expectation is wrong, before either is changed.

@@ -47,6 +47,12 @@
 			Assert.Equal("bible.43.3.1-43.3.36", chapter.SaveToString());
 			// Verse 3:16 lies inside that chapter range, so they intersect.
 			Assert.True(verse.IntersectsWithConversion(chapter));
+			// The range takes in its own first and last verses, but neither the last verse of
+			// chapter 2 nor the first verse of chapter 4.
+			Assert.True(bible.TryCreateReference(bible, 43, Integer.ValueOf(3), Integer.ValueOf(1)).IntersectsWithConversion(chapter));
+			Assert.True(bible.TryCreateReference(bible, 43, Integer.ValueOf(3), Integer.ValueOf(36)).IntersectsWithConversion(chapter));
+			Assert.False(bible.TryCreateReference(bible, 43, Integer.ValueOf(2), Integer.ValueOf(25)).IntersectsWithConversion(chapter));
+			Assert.False(bible.TryCreateReference(bible, 43, Integer.ValueOf(4), Integer.ValueOf(1)).IntersectsWithConversion(chapter));
 			// CompareTo orders by position: 3:16 comes before 3:17, giving -1.
 			Assert.Equal(-1, verse.CompareTo(m_manager.TryLoadReference("bible.43.3.17")));
 
@@ -63,13 +69,35 @@
 		[InlineData("bible.43.3.x", null)]
 		[InlineData("bible+x.43.3.16-43.3.18", "bible.43.3.16-43.3.18")]
 		[InlineData("bible+x.43.99.1", null)]
+		// the fallback to "bible" must not rescue a malformed verse, and must also serve a single verse
+		[InlineData("bible+x.43.3.x", null)]
+		[InlineData("bible+x.43.3.16", "bible.43.3.16")]
+		// a chapter far past the end, the first chapter past the end of John, and the first book past the last
+		[InlineData("bible.43.99.1", null)]
+		[InlineData("bible.43.22.1", null)]
+		[InlineData("bible.67.1.1", null)]
+		// a range with a bad end is not cut down to its good start
+		[InlineData("bible.43.3.16-43.3.x", null)]
+		[InlineData("bible+x.43.3.16-43.99.1", null)]
 		[InlineData("ccc.12.3-12.5", "ccc.12.3-12.5")]
 		[InlineData(null, null)]
 		public void TryLoadReferenceHandlesBadAndUnknownReferences(string saved, string expected)
 		{
-			// The null-conditional turns a failed load into a null string, which also covers the
-			// row whose input is null.
-			Assert.Equal(expected, m_manager.TryLoadReference(saved)?.SaveToString());
+			var reference = m_manager.TryLoadReference(saved);
+			// A failed load must give no reference at all, not one that saves to null; this also
+			// covers the row whose input is null.
+			if (expected == null)
+			{
+				Assert.Null(reference);
+				return;
+			}
+
+			Assert.NotNull(reference);
+			Assert.Equal(expected, reference.SaveToString());
+			// The saved form may differ from the input, so it must itself load and save unchanged.
+			var reloaded = m_manager.TryLoadReference(reference.SaveToString());
+			Assert.NotNull(reloaded);
+			Assert.Equal(expected, reloaded.SaveToString());
 		}
 
 		[Fact]
@@ -94,6 +122,16 @@
 		[Theory]
 		[InlineData("bible.43.3.36", "bible.43.4.1")]
 		[InlineData("bible.43.21.25", "bible.44.1.1")]
+		[InlineData("bible.43.2.25", "bible.43.3.1")]
+		// from the last book of the Old Testament to the first of the New
+		[InlineData("bible.39.4.6", "bible.40.1.1")]
+		// into and out of books that have a single chapter
+		[InlineData("bible.56.3.15", "bible.57.1.1")]
+		[InlineData("bible.57.1.25", "bible.58.1.1")]
+		[InlineData("bible.65.1.25", "bible.66.1.1")]
+		// the first and last verses of the Bible still have a neighbour on their inner side
+		[InlineData("bible.1.1.1", "bible.1.1.2")]
+		[InlineData("bible.66.22.20", "bible.66.22.21")]
 		[InlineData("bible.66.22.21", null)]
 		[InlineData(null, "bible.1.1.1")]
 		public void NextAndPreviousVerseCrossChapterAndBookEnds(string verse, string next)
@@ -111,7 +149,16 @@
 		[InlineData("bible.43.3.1", "3:1")]
 		[InlineData("bible.43.3.16", "16")]
 		[InlineData("bible.43.3.16-43.4.1", "16-4:1")]
+		// the last verse of a chapter is an ordinary verse, and a range inside one chapter needs no chapter number
+		[InlineData("bible.43.3.36", "36")]
+		[InlineData("bible.43.3.16-43.3.18", "16-18")]
+		[InlineData("bible.43.3.16-43.4.2", "16-4:2")]
 		[InlineData("pagenum.3", null)]
+		[InlineData("ccc.12.3-12.5", null)]
+		// a Bible reference that cannot be loaded has nothing to render
+		[InlineData("bible.43.3.x", null)]
+		[InlineData("bible.43.99.1", null)]
+		[InlineData("bible.43.3.16-43.3.x", null)]
 		public void BTOTryRenderReferenceRendersByVersePosition(string saved, string expected)
 		{
 			// The rendering shortens by position. The first verse of a book keeps the book, and a
@@ -133,6 +180,28 @@
 			Assert.Null(m_manager.ConvertToDayOfYearReference((IYearMonthDayReference) m_manager.TryLoadReference($"yearmonthday.{year + 1}.3.4")));
 		}
 
+		// only the year decides: both ends of the current year convert, the days just outside it do not
+		[Theory]
+		[InlineData(0, "1.1", "dayofyear.1.1")]
+		[InlineData(0, "12.31", "dayofyear.12.31")]
+		[InlineData(-1, "1.1", null)]
+		[InlineData(-1, "12.31", null)]
+		[InlineData(1, "1.1", null)]
+		[InlineData(1, "12.31", null)]
+		public void ConvertToDayOfYearReferenceHoldsAtTheEndsOfTheYear(int yearOffset, string monthAndDay, string expected)
+		{
+			int year = DateTime.Now.Year + yearOffset;
+			var date = (IYearMonthDayReference) m_manager.TryLoadReference($"yearmonthday.{year}.{monthAndDay}");
+			// The date itself must load, so that a null below can only come from the conversion.
+			Assert.NotNull(date);
+
+			var dayOfYear = m_manager.ConvertToDayOfYearReference(date);
+			if (expected == null)
+				Assert.Null(dayOfYear);
+			else
+				Assert.Equal(expected, dayOfYear.SaveToString());
+		}
+
 		readonly DotNetDataTypeManager m_manager;
 	}
 }
